MunuFun spells out its seven type-ID-to-code pairs as seven separate if blocks. Every block is evaluated even after a match. The mapping itself is scattered across about thirty lines of control flow, so adding or checking a menu type means reading all of them. I want the ID-to-code table to read as one compact table. The results must stay exactly the same for every input, including null and IDs that are not listed.

Today MunuFun starts with s set to string.Empty and then runs seven independent if statements. Each one compares str to one literal from "1" to "7" and assigns a code such as "base", "KT" or "system". Because the ifs are not chained, all seven comparisons run on every call. The comment above the method even has to explain that only one can match. The actual information is seven key/value pairs, but it is buried in roughly four lines of braces per pair. That makes it tedious to audit against the values DropDownListlM offers, and easy to get wrong when a type is added.

I want to express the mapping as data. A static readonly Dictionary<string, string> holds the seven pairs, and MunuFun becomes a single TryGetValue. I considered a switch statement, which would also collapse the ifs. A dictionary keeps the pairs in one tight block that reads like the table it is, and it sits right above the method that uses it. I also considered an array indexed by the parsed ID. I reject that because int.TryParse accepts surrounding whitespace and would turn " 3" into "KT". The documented contract says " 3" must return an empty string. The dictionary's default string comparer is ordinal and exact, just like the == comparisons it replaces, so no trimming or number parsing creeps in.

The one edge case that needs care is null. Dictionary.TryGetValue throws ArgumentNullException on a null key, while the present == comparisons simply fail and leave s empty. So MunuFun checks str == null before the lookup, and it sets s to string.Empty whenever the key is missing. The existing blank lines and the final return s then stay untouched. MunuFun stays public with the same signature and the same results, so Button1_Click and anything else that calls it keep working. The comment at the insert site still holds, because the method still returns only one of the fixed codes or an empty string. The method's doc comment, however, talks about separate ifs, and I rewrite that sentence to describe the lookup. The new code needs System.Collections.Generic, which the file does not import yet, so I add that using.

Two examples show the behaviour is unchanged. With "3", the present code falls through the first two ifs, sets s to "KT" in the third, and tests the remaining four for nothing. The new code finds "3" in the dictionary and returns "KT" directly. With " 3", the present code matches no literal and returns an empty string. The new code finds no such key and also returns an empty string. With null, the present code returns an empty string, and the new code short-circuits on the null check and returns the same.

A test should pin all seven pairs, "1" through "7", to their exact codes. It should also check that null, "0", "8" and " 3" each give an empty string. Those cases cover both the exact-match contract and the null guard that the dictionary makes necessary.

@@ -4,6 +4,7 @@
  * with MunuFun, inserts a menu row and then rebinds the grid.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 using System.Web.Security;
@@ -72,40 +73,30 @@
             }
         }
         /// <summary>
+        /// Short English type codes keyed by the type IDs offered in DropDownListlM.
+        /// </summary>
+        private static readonly Dictionary<string, string> MenuTypeCodes = new Dictionary<string, string>
+        {
+            { "1", "base" },
+            { "2", "selTeach" },
+            { "3", "KT" },
+            { "4", "ZQ" },
+            { "5", "DB" },
+            { "6", "TJ" },
+            { "7", "system" }
+        };
+        /// <summary>
         /// Maps the type IDs "1" to "7" to a short English code by exact string match, e.g. "3"
         /// gives "KT". Any other input, including null, "0" or " 3", returns an empty string. The
-        /// tests are separate ifs, but at most one can match because the IDs differ.
+        /// lookup uses the ordinal comparison of MenuTypeCodes, so no trimming or number parsing
+        /// takes place.
         /// </summary>
         public string MunuFun(string str)
         {
-            string s = string.Empty;
-            if (str == "1")
+            string s;
+            if (str == null || !MenuTypeCodes.TryGetValue(str, out s))
             {
-                s = "base";
-            }
-            if (str == "2")
-            {
-                s = "selTeach";
-            }
-            if (str == "3")
-            {
-                s = "KT";
-            }
-            if (str == "4")
-            {
-                s = "ZQ";
-            }
-            if (str == "5")
-            {
-                s = "DB";
-            }
-            if (str == "6")
-            {
-                s = "TJ";
-            }
-            if (str == "7")
-            {
-                s = "system";
+                s = string.Empty;
             }
 
 
